A host can add its own nodes to the model tree with AddTreeItem, but it can never take one back. The item stays registered, so its node returns with every job setup loaded afterwards, and a plug-in that is switched off leaves its page behind. Please add a public RemoveTreeItem that takes the same item, undoes one earlier AddTreeItem call for the shown tree and for later loads, and returns whether the item was registered. If the removed node is selected, selection should move to the setup node. Adding items must behave as it does today.

AddTreeItem does two things with the item it receives. It appends the item to userDefinedTreeItems, and it builds a TreeItemUserDefined under the TreeItemSetup of every root currently in modelTree.ViewModel.Children. SetJobSetup then calls ApplyTreeItems on each newly read setup, which goes through the same list and builds the nodes again. So a registration has a lasting effect: it shapes the present tree and every later one.

What is missing is the way back. The list is private, and the only node-related call a host has is the one that adds. Even a host that managed to delete the node from the shown tree would see it return at the next SetJobSetup, because the registration is still in the list. A proper removal has to deal with both the registration and the live node, or the two drift apart.

The awkward part is finding the live node. When a node is built, only Name, IconSource and SidebarControl are copied over from the registered item, and nothing on the node points back to it. Searching by name is tempting, but two hosts can both register a node called Notes, and a caller may change the name of its item after adding it. Comparing the sidebar control fails in a similar way when two items share one control.

I therefore want to remember the link at the moment a node is created. A dictionary from TreeItemUserDefined to UserDefinedTreeItem, called userDefinedTreeNodes, does this without touching either of those types. Putting a back reference on the node class would also work, but it would spread a concern of this control into the tree model, where nothing else needs it.

Both AddTreeItem and ApplyTreeItems contain the same four statements that create, fill and attach a node. Both now have to record the link too, and if one forgot, removal would work for items added to a shown tree but not for items present since loading, or the reverse. I move the statements into AddUserDefinedNode and let both callers use it. The properties copied and the append at the end of TreeItemSetup.Children stay as they are.

AddUserDefinedNode records the link before it attaches the node. Attaching probably raises change notifications in the tree, and a handler that reacts by calling RemoveTreeItem should already find the link in place. The other order would leave a short moment in which the node is in the tree but unknown to this control.

The meaning of duplicates has to be settled. Adding the same item twice gives two nodes today, and the comment on AddTreeItem says so. I let one RemoveTreeItem call undo one AddTreeItem call, rather than sweeping out every copy, so that adds and removes can be paired by independent callers. List.Remove already takes out the first equal entry, and the node search likewise takes the first matching child of the setup node.

Take an example with a loaded setup and items A and B, added in the order A, B, A. Today the list holds A, B, A, the setup node ends with three user nodes in that order, and no call can shorten either. With the new method, RemoveTreeItem(A) returns true and leaves the list as B, A, and the first A node goes, so the shown nodes are B, A as well. A reload builds B, A again, so the shown tree and the next one agree.

A second example is a host that changes its mind before anything is loaded. It calls AddTreeItem(A) while Children is empty, so only the list changes. Today the next SetJobSetup still creates the A node. After the change, RemoveTreeItem(A) takes A off the list, the loop over the roots has nothing to visit, the call returns true, and the next load builds no node. A second RemoveTreeItem(A) returns false and changes nothing.

Selection needs care. If the user is looking at the page of the node being removed, the sidebar would probably keep showing a control whose node no longer exists. I compare modelTree.ViewModel.SelectedItem with the node by reference and, when they match, set IsSelected on the setup node before detaching. Setting IsSelected is how this control already selects nodes, and I expect the sidebar to follow through the normal selection event, though that should be checked in the running control. When some other node is selected, the selection is left alone.

The dictionary must not outlive the tree it describes. SetJobSetup replaces the root, so the links for the previous nodes become useless, and holding them would keep old trees in memory with each reload. I clear it right after JobSetupIO.ReadJobSetup has returned and before ApplyTreeItems fills it again. That position matters: if the read throws, the old tree stays on screen and its links are still intact, so removal continues to work on it.

There is one narrow gap left. If ApplyTreeItems or ApplyConfiguration throws after the clear, the old root is still shown but its links are gone, and a later removal would drop the registration while leaving that old node until the next load. Guarding against this would mean carrying two maps through the swap. I do not think a failure there is likely enough to justify it. I also rely on nodes being compared by identity as dictionary keys, which is probably the case for tree view models but is worth confirming.

For existing callers nothing changes in signature or result: AddTreeItem still registers, still adds a node to each current root, and still returns nothing. RemoveTreeItem is purely additional. Removing a node from a shown tree may raise JobSetupChanged in the same way adding one may, since both alter the same Children collection. I do not raise it myself, so the two directions stay symmetrical.

A test should pin down four things. Removing a registered item from a loaded setup takes away its node, and a following SetJobSetup does not bring it back. Two items with the same name are told apart, so removing one leaves the other node with its own sidebar control. With A, B, A added, one removal leaves B, A both before and after a reload. Finally, removing the selected node moves selection to the setup node, while removing an unregistered item returns false and leaves the tree untouched.

@@ -74,9 +74,15 @@
         private string machinesFolderPath;
         /// <summary>
         /// Kept so that every job setup loaded later through SetJobSetup gets the same extra nodes,
-        /// not only the roots present when AddTreeItem was called.
+        /// not only the roots present when AddTreeItem was called. RemoveTreeItem takes entries out
+        /// again.
         /// </summary>
         private List<UserDefinedTreeItem> userDefinedTreeItems;
+        /// <summary>
+        /// Maps each user-defined node of the current tree to the registered item it was built from,
+        /// so RemoveTreeItem finds the right node even when several share a name.
+        /// </summary>
+        private Dictionary<TreeItemUserDefined, UserDefinedTreeItem> userDefinedTreeNodes;
 
         /// <summary>
         /// Identifies the IsPropertiesShown property.
@@ -175,6 +181,7 @@
             mainGrid.DataContext = ViewModel;
 
             userDefinedTreeItems = new List<UserDefinedTreeItem>();
+            userDefinedTreeNodes = new Dictionary<TreeItemUserDefined, UserDefinedTreeItem>();
 
             // Applies the visibility flags again once each window has loaded, so a value set
             // before loading is reflected then.
@@ -229,6 +236,10 @@
         public void SetJobSetup(JSJobSetup jsJobSetup)
         {
             var treeItemJobSetup = JobSetupIO.ReadJobSetup(jsJobSetup, machinesFolderPath);
+
+            // The links belong to the root that is about to be replaced; ApplyTreeItems records
+            // new ones. Clearing only after a successful read keeps them valid if reading throws.
+            userDefinedTreeNodes.Clear();
 
             // User-defined items and configuration are applied before the root is added, so the
             // new tree never appears without them.
@@ -313,7 +324,8 @@
 
         /// <summary>
         /// Registers the item for future loads and adds a node for it under each current root's
-        /// setup item; adding the same item twice gives two nodes.
+        /// setup item; adding the same item twice gives two nodes, and each needs its own
+        /// RemoveTreeItem call to go away.
         /// </summary>
         public void AddTreeItem(UserDefinedTreeItem treeItem)
         {
@@ -321,14 +333,55 @@
 
             foreach (TreeItemJobSetup treeItemJobSetup in modelTree.ViewModel.Children)
             {
-                // Each root gets its own TreeItemUserDefined parented to its setup node, while the
-                // SidebarControl instance is the same object for all of them.
-                var newUserDefinedTreeItem = new TreeItemUserDefined(treeItemJobSetup.TreeItemSetup, treeItem.Name);
-                newUserDefinedTreeItem.IconPath = treeItem.IconSource;
-                newUserDefinedTreeItem.SidebarControl = treeItem.SidebarControl;
-
-                treeItemJobSetup.TreeItemSetup.Children.Add(newUserDefinedTreeItem);
-            }
+                AddUserDefinedNode(treeItemJobSetup, treeItem);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one AddTreeItem call: the item is no longer added to job setups loaded later, and
+        /// one node built from it is removed from each current root. Returns false, changing
+        /// nothing, when the item is not registered.
+        /// </summary>
+        public bool RemoveTreeItem(UserDefinedTreeItem treeItem)
+        {
+            if (!userDefinedTreeItems.Remove(treeItem))
+            {
+                return false;
+            }
+
+            foreach (TreeItemJobSetup treeItemJobSetup in modelTree.ViewModel.Children)
+            {
+                RemoveUserDefinedNode(treeItemJobSetup, treeItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first node under the setup item that was built from the given registered
+        /// item; does nothing when there is none.
+        /// </summary>
+        private void RemoveUserDefinedNode(TreeItemJobSetup treeItemJobSetup, UserDefinedTreeItem userDefinedTreeItem)
+        {
+            var treeItemSetup = treeItemJobSetup.TreeItemSetup;
+            var node = treeItemSetup.Children
+                .OfType<TreeItemUserDefined>()
+                .FirstOrDefault(x => userDefinedTreeNodes.TryGetValue(x, out var registeredItem) && Equals(registeredItem, userDefinedTreeItem));
+
+            if (node == null)
+            {
+                return;
+            }
+
+            // Selection moves to the parent before the node goes, so the sidebar does not keep
+            // showing the control of a node that no longer exists.
+            if (ReferenceEquals(modelTree.ViewModel.SelectedItem, node))
+            {
+                treeItemSetup.IsSelected = true;
+            }
+
+            userDefinedTreeNodes.Remove(node);
+            treeItemSetup.Children.Remove(node);
         }
 
         /// <summary>
@@ -347,12 +400,25 @@
         {
             foreach (var userDefinedTreeItem in userDefinedTreeItems)
             {
-                var newUserDefinedTreeItem = new TreeItemUserDefined(treeItemJobSetup.TreeItemSetup, userDefinedTreeItem.Name);
-                newUserDefinedTreeItem.IconPath = userDefinedTreeItem.IconSource;
-                newUserDefinedTreeItem.SidebarControl = userDefinedTreeItem.SidebarControl;
-
-                treeItemJobSetup.TreeItemSetup.Children.Add(newUserDefinedTreeItem);
-            }
+                AddUserDefinedNode(treeItemJobSetup, userDefinedTreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds a node for the registered item, remembers which item it came from and appends it
+        /// to the setup item's children. Each root gets its own TreeItemUserDefined, while the
+        /// SidebarControl instance is the same object for all of them.
+        /// </summary>
+        private void AddUserDefinedNode(TreeItemJobSetup treeItemJobSetup, UserDefinedTreeItem userDefinedTreeItem)
+        {
+            var newUserDefinedTreeItem = new TreeItemUserDefined(treeItemJobSetup.TreeItemSetup, userDefinedTreeItem.Name);
+            newUserDefinedTreeItem.IconPath = userDefinedTreeItem.IconSource;
+            newUserDefinedTreeItem.SidebarControl = userDefinedTreeItem.SidebarControl;
+
+            // Recorded before the node is attached, so the link already exists for any handler
+            // that reacts to the new child.
+            userDefinedTreeNodes.Add(newUserDefinedTreeItem, userDefinedTreeItem);
+            treeItemJobSetup.TreeItemSetup.Children.Add(newUserDefinedTreeItem);
         }
 
         /// <summary>
